At the farewell, Rho's lines should seem to surface out of the dark, but each letter snaps on at full strength. The fade-in time given for a line only keeps the finished words standing longer, and at the end the whole line dims as one block. Letters should each come up gradually over the given fade-in, one after another at the present pace, and leave in the same order during the fade-out. A line must take as long overall as it does today so the scene's pacing holds, and the red, the flicker and the slow drift should stay.

The doc comment on Show promises letters coming in over fadeIn and a thirtieth of a second each. The loop beneath it does only the second half of that. It sets alpha to 1 before the first letter and then raises maxVisibleCharacters by thirty a second, so a letter is either absent or fully present. fadeIn appears only in the loop's end condition, where it buys extra time after the last letter is already up. In practice it is a second hold under another name.

Take an eight-letter line with fadeIn at 1.5 seconds. Today the eighth letter appears once t reaches 7/30, about 0.23 seconds, and the loop runs on to 1.5 plus 8/30, about 1.77 seconds. For roughly a second and a half nothing changes on screen except the drift and the flicker. At half a second all eight letters are equally bright.

The end condition already suggests the right shape. If letter i begins at i/30 and takes fadeIn seconds to reach full strength, the last of n letters is complete at (n-1)/30 plus fadeIn, one thirtieth before the loop ends. So I can give fadeIn its meaning without touching the duration. With the same example, at half a second the first letter stands at a third of its strength and the eighth at about 0.18. The first is full at 1.5 seconds and the eighth at about 1.73.

The fade-out has the matching weakness: alpha runs from 1 to 0 for the whole line together. I want the letters to leave in the order they came, inside the same fadeOut. Each letter takes half of that time to go, and the starts are spread over the other half. With a fadeOut of two seconds, one second in, every letter today is at half strength; under the new scheme the first is gone, the last is only about to start, and the ones between are spread across the range. At the end of the fade the last letter reaches zero.

A single alpha and maxVisibleCharacters cannot express this, since one is per line and the other is all or nothing. One tempting route is to rebuild the string each frame with alpha tags around every letter, but that means a fresh string and a full text layout every frame, and said would no longer be the plain line. TextMeshPro keeps vertex colours per character in textInfo, so writing only the alpha of each visible character's four vertices and then uploading the colours is the direct way. It also leaves the red channel values alone.

That choice forces a change in how Update treats text.color. At present it writes a new alpha to the text's colour every frame, which makes the component rebuild its mesh and would wipe any colours I had set by hand. So the text's own colour keeps the zero alpha that Awake gives it, and all visibility comes from the letters. Should the component rebuild for a reason of its own, such as a change of screen size, the rebuilt mesh comes out transparent and the next paint restores it. The worst case is one dark frame, which is far better than a flash of the whole line at full strength.

Timing inside the frame matters too. Coroutines that yield null resume after Update, so painting from Update would use the previous frame's times. I move the method to LateUpdate, where the coroutine has already advanced them. On the very first frame the mesh for the new text may not be built yet, but with a positive fadeIn the first letter has zero strength at that moment anyway, so there is no need to force a layout.

The state then becomes three numbers: seconds since the first letter's turn, how long a letter takes to rise, and how far the leaving has gone from 0 to 1. Show resets all three at its start, so a line does not inherit the leaving of the one before it. After the reveal loop the elapsed time stays at or beyond its end, which keeps every letter full throughout the hold without special handling.

A few inputs need care. A fadeIn of zero must not divide by zero; in that case a letter simply appears at full strength on its turn, as it does now. A fadeOut of zero still skips the loop and clears the line. A line of a single letter has no spread to divide over, so the divisor is kept at one or more; that letter fades over the first half of fadeOut and the remaining time passes dark. Spaces have no visible geometry and are skipped, though they still take their turn in the pacing.

The flicker multiplies into each letter's alpha with the same noise as before. Perlin noise in Unity can stray slightly above one, and an alpha just over 255 cast to a byte could wrap round to nearly nothing, so I clamp before converting. The drift of the whole text by anchoredPosition stays as it is, including its return to zero when nothing is being said.

For the reveal's duration I keep said.Length as the count. Counting only the characters TextMeshPro lays out would shorten any line that carries markup, and keeping the overall length is a condition here. The farewell adds this component to an object of its own through AddComponent and probably runs Show line by line, so its signature stays and the hold begins at the same moment as today. The new cost is one pass over a line's characters per frame, in place of the mesh rebuild that the colour change caused.

A test worth having would pin the strength of a letter at chosen times: zero before its turn, a third for the first letter at 0.5 seconds of a 1.5 second rise, full for the last letter by the end of the reveal, and zero for every letter when the leaving reaches one. It should also cover a zero rise and a one-letter line. The look itself needs a pass in the scene, including a pause in mid-line and a change of resolution, to confirm that the painted colours come back after the text is rebuilt.

@@ -5,14 +5,22 @@
 namespace HerobrineNotRemoved
 {
     /// <summary>
-    /// Rho's voice at the farewell: his words across the middle of the screen in red, revealed a
-    /// letter at a time over a breath, held, then faded. One line at a time, through Show.
+    /// Rho's voice at the farewell: his words across the middle of the screen in red, each letter
+    /// rising out of the dark in its turn, held, then leaving in the order they came. One line at a
+    /// time, through Show.
     /// </summary>
     public class RhoVoice : MonoBehaviour
     {
         TextMeshProUGUI text;
         AudioSource voice;
-        float alpha;
+        /// <summary>How many letters begin to rise each second.</summary>
+        const float LettersPerSecond = 30f;
+        /// <summary>The part of the fade-out one letter takes to go; the rest staggers them.</summary>
+        const float LeaveShare = 0.5f;
+
+        float sinceFirst; // seconds since the first letter's turn
+        float rise;       // seconds a letter takes to reach full strength
+        float leaving;    // 0 while the line stands, 1 when its last letter is gone
         string said = "";
 
         void Awake()
@@ -45,14 +53,16 @@
             // The game's own font, the one his trade speaks in.
             foreach (var f in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
                 if (f != null && f.name == "Ticketing SDF") text.font = f;
+            // Clear, and left so: PaintLetters gives each letter its own alpha, and a mesh the
+            // text rebuilds by itself then shows nothing until the next paint.
             text.color = new Color(1f, 0.16f, 0.1f, 0f);
             text.text = "";
         }
 
         /// <summary>
-        /// One line: a breath (when asked), the letters coming in over <paramref name="fadeIn"/>
-        /// and a thirtieth of a second each, held for <paramref name="hold"/>, then faded out over
-        /// <paramref name="fadeOut"/>. All on the scene clock.
+        /// One line: a breath (when asked), the letters starting a thirtieth of a second apart and
+        /// each rising over <paramref name="fadeIn"/>, held for <paramref name="hold"/>, then
+        /// leaving first to last within <paramref name="fadeOut"/>. All on the scene clock.
         /// </summary>
         internal IEnumerator Show(string line, float fadeIn, float hold, float fadeOut, bool breath)
         {
@@ -69,29 +79,26 @@
             }
             said = line ?? "";
             text.text = said;
-            text.maxVisibleCharacters = 0;
-            alpha = 1f;
-            int total = said.Length;
-            float t = 0f;
-            while (t < fadeIn + total / 30f)
+            sinceFirst = 0f;
+            rise = fadeIn;
+            leaving = 0f;
+            while (sinceFirst < fadeIn + said.Length / LettersPerSecond)
             {
-                text.maxVisibleCharacters = Mathf.Min(total, (int)(t * 30f) + 1);
                 yield return null;
-                t += SceneClock.Delta;
+                sinceFirst += SceneClock.Delta;
             }
-            text.maxVisibleCharacters = total;
             yield return SceneClock.Wait(hold);
-            for (t = 0f; t < fadeOut; t += SceneClock.Delta)
+            for (float t = 0f; t < fadeOut; t += SceneClock.Delta)
             {
-                alpha = 1f - t / fadeOut;
+                leaving = t / fadeOut;
                 yield return null;
             }
-            alpha = 0f;
             said = "";
             text.text = "";
         }
 
-        void Update()
+        // Late, so that Show has already moved the times on for this frame.
+        void LateUpdate()
         {
             if (text == null) return;
             // A slow tremble under the words while they are up.
@@ -99,9 +106,35 @@
             text.rectTransform.anchoredPosition = string.IsNullOrEmpty(said) ? Vector2.zero : new Vector2(
                 (Mathf.PerlinNoise(now * 0.6f, 1.3f) - 0.5f) * 8f,
                 (Mathf.PerlinNoise(4.1f, now * 0.55f) - 0.5f) * 6f);
-            var c = text.color;
-            c.a = alpha * (0.8f + 0.2f * Mathf.PerlinNoise(now * 0.9f, 7.7f));
-            text.color = c;
+            if (string.IsNullOrEmpty(said)) return;
+            PaintLetters(0.8f + 0.2f * Mathf.PerlinNoise(now * 0.9f, 7.7f));
+        }
+
+        /// <summary>Writes every letter's own alpha into the text's mesh, under one shared glow.</summary>
+        void PaintLetters(float glow)
+        {
+            var info = text.textInfo;
+            int last = Mathf.Max(1, info.characterCount - 1);
+            for (int i = 0; i < info.characterCount; i++)
+            {
+                var letter = info.characterInfo[i];
+                if (!letter.isVisible) continue;
+                // Clamped: the noise can stray a little over 1, and a byte would wrap to dark.
+                var a = (byte)(255f * Mathf.Clamp01(glow * LetterAlpha(i, last)));
+                var colors = info.meshInfo[letter.materialReferenceIndex].colors32;
+                for (int v = 0; v < 4; v++) colors[letter.vertexIndex + v].a = a;
+            }
+            text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        }
+
+        /// <summary>How strongly one letter stands now, from 0 to 1.</summary>
+        float LetterAlpha(int index, int last)
+        {
+            float since = sinceFirst - index / LettersPerSecond;
+            if (since < 0f) return 0f;
+            float come = rise > 0f ? Mathf.Clamp01(since / rise) : 1f;
+            float go = Mathf.Clamp01((leaving - (1f - LeaveShare) * index / last) / LeaveShare);
+            return come * (1f - go);
         }
     }
 }
